The test workbook that the Excel tests build by hand is not a complete .xlsx package. It has the workbook part, its relationships and the worksheets. It has no content types part and no root relationships part pointing at the workbook. Any reader that opens the file as a proper package rather than going straight to xl/workbook.xml would reject it or find no workbook, so the tests rest on a malformed fixture. The generated file should be a valid package that declares every part. A test should guard the fixture so it cannot quietly lose those parts again.

Workbook builds the file entry by entry through a ZipArchive. For each sheet it writes xl/s{s}.xml and collects a sheet element for the workbook part and a Relationship for xl/_rels/workbook.xml.rels. After the loop it writes those two parts. For the two sheets, People and Cities, the archive ends up with four entries: xl/s0.xml, xl/s1.xml, xl/workbook.xml and xl/_rels/workbook.xml.rels.

An Office Open XML package needs two more parts. The first is [Content_Types].xml, which gives the content type of every part. The second is _rels/.rels, which holds the officeDocument relationship saying which part is the main workbook. Without them the file is not a valid .xlsx. A reader that works from the package, as a spreadsheet application or a package-aware provider does, starts at _rels/.rels, finds nothing, and cannot locate the workbook. The tests pass only while every reader involved goes straight to the fixed path xl/workbook.xml. That makes the fixture the weak point: a map or wizard that handled real files correctly but depended on the package structure would fail here because of the test data, not the product code. The SQL case, which names [People$], probably goes through such a provider, so I want the fixture to be a real package and not count on leniency.

I add the missing parts in the same style the helper already uses. A third accumulator, types, sits beside list and links. In the loop each sheet adds an Override with PartName '/xl/s{s}.xml' and the worksheet content type, so the part names stay tied to the same s index that the relationship targets use. After the loop, [Content_Types].xml gets Default entries for the rels and xml extensions, an Override for /xl/workbook.xml with the spreadsheet main content type, and the per-sheet overrides. _rels/.rels gets one officeDocument relationship targeting xl/workbook.xml. Every part is written through the existing add lambda, so each entry is still closed before the next one opens.

I could have dropped in a prebuilt template .xlsx as a resource, but the file deliberately generates everything from the sheets array. Keeping the generation means the content types stay in step with however many sheets the array holds. I could also have declared the worksheets only through a Default for xml. That would tag them as plain application/xml, though, and a strict reader looks for the worksheet content type on worksheet parts. So each sheet gets an explicit Override.

The comment in the loop says the three parts must agree on the names. With the content types part also naming each worksheet, that is no longer three, so I reword it to say the parts must agree. The file header lists the package's parts and has to name the two new ones as well.

For the two-sheet workbook, the archive now holds six entries. They are the four it has today, plus [Content_Types].xml with overrides for /xl/workbook.xml, /xl/s0.xml and /xl/s1.xml, plus _rels/.rels targeting xl/workbook.xml. The sheet contents, the sheet order People then Cities, and the cell values do not change. So the existing expectations, such as Ann|30, Bob|40, the A1:A2 range giving Ann, and the wizard listing People and Cities, keep their meaning.

To keep this from regressing I add a fact that reopens the generated file with ZipArchive in read mode. It reads [Content_Types].xml and checks that every .xml entry except the content types part itself has a matching PartName override. It also checks that _rels/.rels exists and targets xl/workbook.xml. That covers both sheet parts and the workbook part. The rels parts are covered by the Default extension entry and need no override. The check walks the real entries rather than a fixed list, so a sheet added to the array without a declaration fails it.

The new test uses only ZipArchive, StreamReader, File and Linq, which the file already imports. No callers elsewhere depend on Workbook's private behaviour, and its signature and return value stay the same.

@@ -1,6 +1,7 @@
 /*
  * Tests the Excel read step and its wizard against a small .xlsx that Workbook writes by hand. The
- * package holds a workbook part listing the sheets, a relationships part mapping each sheet's
+ * package holds a content types part declaring every part, a root relationships part pointing at
+ * the workbook, a workbook part listing the sheets, a relationships part mapping each sheet's
  * relationship id to a worksheet part, and one worksheet per sheet. The tests read it back through
  * maps and the wizard, using the helpers imported from MSAccessTests.
  */
@@ -27,7 +28,7 @@
 			// first line becoming row 1.
 			string[][] sheets = { new[] { "People", "Name,Age", "Ann,30", "Bob,40" }, new[] { "Cities", "City", "Oslo", "Rome" } };
 			string main = "xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main' xmlns:r='http://schemas.openxmlformats.org/officeDocument/2006/relationships'";
-			string list = "", links = "";
+			string list = "", links = "", types = "";
 			// The ZipArchive writes the package when disposed, so the file is only readable after
 			// this block ends.
 			using (ZipArchive zip = new ZipArchive(File.Create(file), ZipArchiveMode.Create))
@@ -38,9 +39,11 @@
 				for (int s = 0; s < sheets.Length; s++)
 				{
 					// Sheet s gets sheetId s+1 and relationship id r{s}, and that relationship
-					// targets xl/s{s}.xml, so the three parts must agree on these names.
+					// targets xl/s{s}.xml, which the content types also declare, so the parts must
+					// agree on these names.
 					list += "<sheet name='" + sheets[s][0] + "' sheetId='" + (s + 1) + "' r:id='r" + s + "'/>";
 					links += "<Relationship Id='r" + s + "' Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet' Target='s" + s + ".xml'/>";
+					types += "<Override PartName='/xl/s" + s + ".xml' ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml'/>";
 					// Cell references are the column letter 'A'+c and the row number r+1, so the
 					// line "Ann,30" at r 1 gives A2 and B2. A value starting with a digit is
 					// written as a number; any other value as an inline string.
@@ -51,8 +54,29 @@
 				// The sheets are listed in array order, which is the order the wizard shows them.
 				add("xl/workbook.xml", "<workbook " + main + "><sheets>" + list + "</sheets></workbook>");
 				add("xl/_rels/workbook.xml.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'>" + links + "</Relationships>");
+				// A package is only complete with its content types and the root relationship
+				// naming the workbook as the main part.
+				add("[Content_Types].xml", "<Types xmlns='http://schemas.openxmlformats.org/package/2006/content-types'>"
+					+ "<Default Extension='rels' ContentType='application/vnd.openxmlformats-package.relationships+xml'/><Default Extension='xml' ContentType='application/xml'/>"
+					+ "<Override PartName='/xl/workbook.xml' ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml'/>" + types + "</Types>");
+				add("_rels/.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'><Relationship Id='rId1' Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument' Target='xl/workbook.xml'/></Relationships>");
 			}
 			return file;
+		}
+
+		[Fact]
+		public void WorkbookIsACompletePackageDeclaringEveryPart()
+		{
+			using (ZipArchive zip = new ZipArchive(File.OpenRead(Workbook()), ZipArchiveMode.Read))
+			{
+				Func<string, string> text = name => { using (StreamReader r = new StreamReader(zip.GetEntry(name).Open())) return r.ReadToEnd(); };
+				string types = text("[Content_Types].xml");
+				// Every xml part but the content types itself needs its own override; rels parts
+				// are covered by the rels default.
+				foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.FullName.EndsWith(".xml") && e.FullName != "[Content_Types].xml"))
+					Assert.Contains("PartName='/" + entry.FullName + "'", types);
+				Assert.Contains("Target='xl/workbook.xml'", text("_rels/.rels"));
+			}
 		}
 
 		[Fact]
